The district address form treats every entered address as new, even when it is the home address already saved. The user is still asked whether to save it as home, and answering yes replaces the saved address with one that has lost its apartment, structure, zip and notes. The same details are lost when the address belongs to the signed-in user's session. Entering the current home address should finish without the question and leave it untouched. Saving an address known from the session should keep those details. The address handed to the scenario must stay as it is today.

The form builds an AddressDTO from what the user typed and, on a Yes answer, assigns that same object to AppSettings.PatientAddress. The comment above the object says openly that Apartment is not read, and that Notes, Structure and Zip are absent too. That is reasonable for finding a district, which probably depends on the building alone, but it is wrong for a home address, because the assignment replaces whatever was stored before.

The cause is that one object serves two purposes. As a search key it is complete; as a replacement for the home address it is only part of the record. Nothing compares it with what the application already knows, so a user who confirms their own address and politely answers Yes ends up with a poorer home address than before. No message tells them that anything was dropped.

Take a saved home address with region "Московская область", city "Химки", street "Ленина", house "5", no housing and apartment 12. The user enters the same five values with housing left blank. Today the question appears; Yes stores an address whose Apartment is null, while any other answer leaves apartment 12 in place. Under the new behaviour the entered address is recognised as the saved one, no question appears, PatientAddress is never assigned, and apartment 12 survives. The scenario receives the same region, city, street and house in both cases, without an apartment.

Skipping the question here is better than asking it and quietly repairing the answer. The form has no way to supply a better apartment, so for a building that is already home there is nothing useful to save. Asking whether to store as home something that is home already is also confusing. The only thing lost is the chance to rewrite the saved spelling, say a different letter case, and I consider that a fair price.

The second situation is an address that comes from the session while home is empty or is a different building. There the question still makes sense, because the user may well want that address as home. If the session address has apartment 7 and the user enters its region, city, street, house and housing, Yes currently stores a null apartment. I want it to store apartment 7, together with the Structure, Zip and Notes of the session address.

Carrying details over is only safe when the building matches. If the user changes house "5" to "9", apartment 7 belongs to another building and must not follow. So the match covers all five values the form collects: region, city, street, house and housing. When any of them differs, the entered address is saved exactly as it is now, with no apartment. Structure is part of a building in principle, but this form never collects it, so the user cannot have contradicted the known value and keeping it is the sensible reading.

The comparison itself needs a little tolerance. Housing may be null in a stored address and an empty string from the text field, or the other way round, and both mean that there is none. I also ignore surrounding spaces and letter case, so "ленина " matches "Ленина". I go no further: "ул. Ленина" and "Ленина" count as different, and the user gets the question just as today. Guessing at abbreviations risks attaching an apartment to the wrong street, which is worse than one extra question.

An alternative is to fill the missing values straight into the object built from the form. I reject it because the AddressSO copies Apartment, Notes, Structure and Zip from that object, so the scenario would suddenly receive details it does not get now. Whatever consumes "ADDRESS" is probably used to seeing a building only. Building a separate object for the home address keeps the two uses apart. Assigning the session's own address object to the settings is tempting too, but then both places share one mutable instance, and the spelling the user has just typed is ignored.

With two routes to the end, storing "ADDRESS" and completing the scenario has to be reachable both from the dialog answer and directly. I move that part into one method so both routes build the AddressSO identically. In the direct route it runs as soon as the form is accepted, after the validation check, so an invalid form still stops before anything is compared. The existing route still completes on either answer, and only a Yes touches PatientAddress.

A missing known address is ordinary: there may be no saved home, no session data, or a session without an address. The comparison treats a null known address as no match, so the first case leads to the question and the other two lead to saving the entered address as it is. A saved address with blank values does not match by accident either, provided validation has already demanded region, city, street and house.

There is one limit I accept. If an earlier save has already stripped the apartment from the home address, entering that building again does not restore it, even when the session knows it, because the home address is deliberately left alone. Restoring it would mean changing settings without asking. The opening comment of the class also says the user is always asked, which becomes false, so it has to describe the exception, and the remark about the AddressSO needs rewording since that object is now built elsewhere.

Tests should pin down four things. An entered address equal to home raises no question, completes the scenario and leaves every home detail in place, also when housing is null on one side and empty on the other. A session address with a different home raises the question, and Yes stores its apartment, structure, zip and notes. Changing only the house stores none of them. In every case the value under "ADDRESS" carries no apartment, and a No answer leaves the home address as it was.

@@ -2,8 +2,8 @@
  * Collects an address for looking up districts and stores it in the scenario; it binds only when
  * the form type is Address_District. It repeats the doctor-request address form with these
  * differences: Street is required, there is no apartment field, and no authentication check is
- * made. The user is always asked whether to save the address as home before the scenario
- * completes.
+ * made. The user is asked whether to save the address as home before the scenario completes,
+ * unless the entered address is the saved home address already.
  */
 using System;
 using System.Linq;
@@ -70,13 +70,30 @@
 			return true;
 		}
 
+		// Compares only the fields this form collects.
+		private static bool IsSameBuilding(AddressDTO entered, AddressDTO known)
+		{
+			return known != null
+				&& IsSameText(entered.Region, known.Region)
+				&& IsSameText(entered.City, known.City)
+				&& IsSameText(entered.Street, known.Street)
+				&& IsSameText(entered.House, known.House)
+				&& IsSameText(entered.Housing, known.Housing);
+		}
+
+		// An empty field and a missing value mean the same; case and outer spaces do not matter.
+		private static bool IsSameText(string left, string right)
+		{
+			return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void AcceptForm()
 		{
 			if (Validate() == false)
 				return;
 
-			// Apartment is not read, so the AddressSO built below has no apartment, and it has no
-			// Notes, Structure or Zip either.
+			// The form has no fields for Apartment, Notes, Structure and Zip, so they stay empty
+			// here and in the address passed to the scenario.
 			var addressDTO = new AddressDTO
 			{
 				Region = Frame.Get<string>(nameof(AddressDTO.Region)),
@@ -85,29 +102,63 @@
 				Street = Frame.Get<string>(nameof(AddressDTO.Street)),
 				Housing = Frame.Get<string>(nameof(AddressDTO.Housing))
 			};
+
+			// This is the home address already: saving it again would only lose its apartment.
+			if (IsSameBuilding(addressDTO, AppSettings.PatientAddress))
+			{
+				CompleteScenario(addressDTO);
+				return;
+			}
+
 			// A Yes answer also saves the address as the home address. Either answer stores the
 			// address under "ADDRESS" and completes the scenario.
 			Frame.SimpleInteractions.AskUser("Вы можете сделать это позже в настройках приложения", "Сохранить как мой домашний адрес?", "Нет", "Да")
 				.WaitForResult().OnCompletedOnUI(result =>
 				{
 					if (result == NotificationResult.Yes)
-						AppSettings.PatientAddress = addressDTO;
+						AppSettings.PatientAddress = WithSessionDetails(addressDTO);
 
-					var address = new AddressSO()
-					{
-						Apartment = addressDTO.Apartment,
-						City = addressDTO.City,
-						House = addressDTO.House,
-						Housing = addressDTO.Housing,
-						Notes = addressDTO.Notes,
-						Region = addressDTO.Region,
-						Street = addressDTO.Street,
-						Structure = addressDTO.Structure,
-						Zip = addressDTO.Zip
-					};
-					Frame.Scenario.Set("ADDRESS", address);
-					Frame.Scenario.Complete(Frame);
+					CompleteScenario(addressDTO);
 				});
+		}
+
+		// Returns a separate object, so the address passed to the scenario does not get the details.
+		private static AddressDTO WithSessionDetails(AddressDTO entered)
+		{
+			var known = CoreContext.SessionService.Data?.Address;
+			if (IsSameBuilding(entered, known) == false)
+				return entered;
+
+			return new AddressDTO
+			{
+				Region = entered.Region,
+				City = entered.City,
+				Street = entered.Street,
+				House = entered.House,
+				Housing = entered.Housing,
+				Apartment = known.Apartment,
+				Notes = known.Notes,
+				Structure = known.Structure,
+				Zip = known.Zip
+			};
+		}
+
+		private void CompleteScenario(AddressDTO addressDTO)
+		{
+			var address = new AddressSO()
+			{
+				Apartment = addressDTO.Apartment,
+				City = addressDTO.City,
+				House = addressDTO.House,
+				Housing = addressDTO.Housing,
+				Notes = addressDTO.Notes,
+				Region = addressDTO.Region,
+				Street = addressDTO.Street,
+				Structure = addressDTO.Structure,
+				Zip = addressDTO.Zip
+			};
+			Frame.Scenario.Set("ADDRESS", address);
+			Frame.Scenario.Complete(Frame);
 		}
 
 		protected override void Unbind()
